The table tests in CardGame read only one or two spots after a click and trust the counters for the rest. A chip left behind by Clear, a stake changed by a refused double, or a group spot that stakes the wrong card can go unnoticed. No test places a chip on every card's own spot, and the stakes that Rebet puts back are never sent. We want these tests to compare the whole table, and the tickets printed from it, with what was staked, for both the "JQK" and "JQKA" tables, without losing any existing check.

The tests here follow a pattern: click some spots, read back one or two of them, then read m_Coins and m_TotalBetPlaced. The counters are texts of their own, separate from the chips on the spots. When a test reads a few spots and the counters, it assumes that the spots it skips agree with the counters, and nothing checks that assumption.

The clearest gap is in the Clear check. After m_ClearButton the test waits for QS to be empty and then reads only KC. On a "JQK" table the clubs are JC, QC and KC, all staked by AllClubsBet. If Clear reset both counters but left chips on JC and QC, the present lines would find KC empty, coins at 10000.00 and total 0, and pass. Reading the whole table would give JC:10 and QC:10 where nothing is expected, and the test would fail on exactly those cards.

The refused double has the same shape. JH and QS hold 200 each and KD holds 5000 when m_DoubleButton is refused, and the present lines then read only KD and the total of 5400. A doubling that walks the spots, changes JH and QS, and gives up at KD before touching the total would still pass. With the whole table compared, the expected value is JH:200, QS:200, KD:5000, so a JH:400 can no longer hide.

The group test reads the four kings after AllKingsBet and only the hearts after AllHeartBet, with the aces read on the larger table. It never looks at the jack or queen of any other suit. Its arithmetic is also written separately for each case, with a base sum and a correction for the aces. Adding another group spot to that form means working out a new sum by hand.

What these tests lack is one way to say what is on the table. I want a reading that goes through every card in a fixed order and answers card and stake together, leaving out the empty spots. Stake already answers an empty string for a spot without a chip, so the reading can be built on it alone. An assertion then shows the expected and the actual table side by side, and a failure names the card. The suits are always hearts, spades, diamonds and clubs and the ranks come from Ranks, so the same code serves "JQK" with 12 cards and "JQKA" with 16.

I considered adding single Stake reads to each test instead. That is easy for two spots, but a claim about every other spot being empty needs a read per card, and the list differs between the two tables. I also considered putting a whole-table read inside Print, so that every printed ticket would be checked. I decide against it because each Stake is probably its own trip to the player, and the round test has only a few seconds before the table locks. Print stays as it is and the fuller reading goes only where a test asks for it.

For the group test I prefer a small rule to a list of sums. Each group has a letter, a rank or a suit, and a card's stake is 10 times the number of clicked letters found in its name. The letters J, Q, K, A and H, S, D, C never overlap, so the rule is unambiguous. After the kings and hearts it gives KH 20 and JH 10, just as the present assertions demand. It lets the test also cover AllQueensBet and AllClubsBet, both of which this class already clicks elsewhere.

With the rule in place, the "JQK" table is checked four times, with totals of 40, 70, 110 and 140 and final coins of 9860.00. The "JQKA" table goes through 40, 80, 120, 160 and 200, ending at 9800.00. The aces' spot keeps its place straight after the hearts, so AH is still found at 20 and the other three aces at 10, and it is skipped on the smaller table. The total and the coins are now compared after every group instead of once at the end.

The other missing piece is the plain spots themselves. A group click or a click on JH says nothing about whether Bet_QD stakes the queen of diamonds. A test that clicks each card's spot once and reads that card right away catches a spot wired to its neighbour. Comparing the whole table at the end catches a spot that also puts a chip on a card read earlier, since that card would show 20. Printing that table then shows whether every card reaches the server.

To print a table that is already staked I can call Print with no spots. It takes the spots as a params array, so none is a valid call, and picking the 10 chip again should not move any stake. The ticket's draws carry drawno and drawtotal, which the print check already reads, so a ticket can be put in the same card and stake form as the table. I sort the draws by card rather than pin the order in which they are sent, because a rebet may well send them in another order. A drawno that is no card of the table sorts first and still shows up as a difference.

Rebet gains most from that. Today the test sees JH 10 and KC 20 come back, coins at 9940.00 and the button disabled, and stops there. What a player does next is print again, so I send the restored stakes and compare both tickets with the same list. The second ticket should have 30 playpoints and the server's balance should be 9940, since rebet has already spent that 30 on the table. If the stakes came back only as pictures, the second ticket would be wrong or would never arrive, and Print would run out of time waiting for it.

The shared print check states that printing cleared the table but reads only JH, though it has also staked four queens and one more card. Asking for an empty table there matches what its summary already says. The test classes of the games call it with KC or AC, and its signature and answer stay the same, so they compile as they do now and simply get a stricter check.

Timing needs some care. A removed chip may linger for a frame, which is why the tests wait for JH or QS to empty before reading on. I keep those waits and read the whole table only after them. The chips of one Clear or one print are probably all removed together, as the immediate read of KC already assumes. The full reading makes 12 or 16 Stake calls, which should be harmless in tests that do not race the timer.

What should be pinned down, then, is the complete set of stakes after a group click, a right click, a clear, a refused double, a rebet and a print. Every value the present assertions compare stays covered: the single reads I replace are contained in the table comparisons, and the checks on the coins, the total, the message and the buttons remain. The expectation that a rebet can be printed again is inferred from its purpose and still has to be confirmed against each of the three games.

@@ -94,27 +94,49 @@
         }
 
         [Fact]
-        public void AGroupSpotStakesTheChipOnEveryCardOfItsRankOrSuit()
+        public void EverySpotStakesItsOwnCardAndTheTicketCarriesThemAll()
         {
             Open();
             Console("click Chip10");
-            Console("click AllKingsBet");
-            Assert.Equal(new[] { "10", "10", "10", "10" }, new[] { "KH", "KS", "KD", "KC" }.Select(Stake));
-            Console("click AllHeartBet");
-            // KH already holds 10 from AllKingsBet, so it reaches 20 and the other hearts hold 10.
-            Assert.Equal(Ranks.Select(r => r == 'K' ? "20" : "10"), Ranks.Select(r => Stake(r + "H")));
-            // The kings add 40 and the hearts add 10 per rank: "JQK" gives 70 and "JQKA" gives 80.
-            int staked = 40 + 10 * Ranks.Length;
-            // With aces the total grows by 40, and AH shows 20 because AllHeartBet already staked
-            // it; "JQKA" then gives 120 and 9880.00.
-            if (Ranks.Contains('A'))
+            foreach (var card in AllCards)
             {
-                Console("click AllAceBet");
-                Assert.Equal(new[] { "20", "10", "10", "10" }, new[] { "AH", "AS", "AD", "AC" }.Select(Stake));
-                staked += 40;
+                Console("click Bet_" + card);
+                Assert.Equal("10", Stake(card));
             }
+            // A spot that also staked a card read before it would leave 20 there.
+            var everyCard = AllCards.Select(c => c + ":10").ToArray();
+            Assert.Equal(everyCard, StakesOnTheTable());
+            // "JQK" has 12 cards and gives 120; "JQKA" has 16 and gives 160.
+            int staked = 10 * AllCards.Length;
             Assert.Equal(staked.ToString(), Text("m_TotalBetPlaced"));
             Assert.Equal((10000 - staked).ToString("F2"), Text("m_Coins"));
+            // Without spots, Print sends the table as it stands.
+            var ticket = Stored(Print("10"));
+            Assert.Equal(everyCard, StakesOnTheTicket(ticket));
+            Assert.Equal(staked, (int)ticket["playpoints"]);
+        }
+
+        [Fact]
+        public void AGroupSpotStakesTheChipOnEveryCardOfItsRankOrSuit()
+        {
+            Open();
+            Console("click Chip10");
+            // The ranks and suits of the groups clicked so far. A card holds 10 for each of its two
+            // letters among them: after the kings and the hearts, KH holds 20 and JH holds 10.
+            var clicked = "";
+            int Expected(string card) => 10 * card.Count(letter => clicked.Contains(letter));
+            foreach (var (spot, group) in new[] { ("AllKingsBet", 'K'), ("AllHeartBet", 'H'), ("AllAceBet", 'A'), ("AllQueensBet", 'Q'), ("AllClubsBet", 'C') })
+            {
+                // Only the table with aces has their spot.
+                if (group == 'A' && !Ranks.Contains('A')) continue;
+                Console("click " + spot);
+                clicked += group;
+                Assert.Equal(AllCards.Where(c => Expected(c) > 0).Select(c => c + ":" + Expected(c)).ToArray(), StakesOnTheTable());
+                // "JQK" ends at 140 and 9860.00, "JQKA" at 200 and 9800.00.
+                int staked = AllCards.Sum(c => Expected(c));
+                Assert.Equal(staked.ToString(), Text("m_TotalBetPlaced"));
+                Assert.Equal((10000 - staked).ToString("F2"), Text("m_Coins"));
+            }
         }
 
         [Fact]
@@ -127,6 +149,8 @@
             Console("click AllClubsBet");
             Console("click Bet_JH right");
             WaitFor(() => Stake("JH") == "", 1);
+            // Only JH is cleared; the jack of clubs, of the same rank, keeps its stake.
+            Assert.Equal(AllCards.Where(c => c == "QS" || c.EndsWith("C")).Select(c => c + ":10").ToArray(), StakesOnTheTable());
             // QS and every club.
             int staked = 10 + 10 * Ranks.Length;
             // QS makes 10 and the clubs make 10 per rank, so "JQK" gives 40 and 9960.00.
@@ -134,7 +158,7 @@
             Assert.Equal(staked.ToString(), Text("m_TotalBetPlaced"));
             Console("click m_ClearButton");
             WaitFor(() => Stake("QS") == "", 1);
-            Assert.Equal("", Stake("KC"));
+            Assert.Empty(StakesOnTheTable());
             Assert.Equal("10000.00", Text("m_Coins"));
             Assert.Equal("0", Text("m_TotalBetPlaced"));
         }
@@ -157,7 +181,8 @@
             // and the message shows.
             Console("click m_DoubleButton");
             Assert.True(Active("m_NotEnoughCoins"));
-            Assert.Equal("5000", Stake("KD"));
+            // The spots that the coins would have covered are not doubled either.
+            Assert.Equal(new[] { "JH:200", "QS:200", "KD:5000" }, StakesOnTheTable());
             Assert.Equal("5400", Text("m_TotalBetPlaced"));
         }
 
@@ -167,12 +192,20 @@
             Open();
             // The ticket carries JH 10 and KC 20, 30 in all; rebet spends another 30, leaving
             // 9940.
-            Print("10", "Bet_JH", "Bet_KC", "Bet_KC");
+            var first = Print("10", "Bet_JH", "Bet_KC", "Bet_KC");
             Console("click m_RebetButton");
-            Assert.Equal("10", Stake("JH"));
-            Assert.Equal("20", Stake("KC"));
+            var stakes = new[] { "JH:10", "KC:20" };
+            Assert.Equal(stakes, StakesOnTheTable());
             Assert.Equal("9940.00", Text("m_Coins"));
             Assert.False(Interactable("m_RebetButton"));
+            // The stakes put back print as a second ticket like the first, and the server charges
+            // the 30 that rebet already took from the coins.
+            var second = Print("10");
+            Assert.NotEqual(first, second);
+            Assert.Equal(stakes, StakesOnTheTicket(Stored(first)));
+            Assert.Equal(stakes, StakesOnTheTicket(Stored(second)));
+            Assert.Equal(30, (int)Stored(second)["playpoints"]);
+            Assert.Equal("{\"balance\":9940}", Balance());
         }
 
         [Fact]
@@ -443,6 +476,20 @@
         /// <summary>The stake shown on a card's spot ("" for none).</summary>
         protected static string Stake(string card) => Text("Table/Bet_" + card + "/Chips/Chip(Clone)/chipsValueText");
 
+        /// <summary>Every card on the table, rank by rank as in Ranks, each rank's hearts, spades,
+        /// diamonds and clubs in turn.</summary>
+        protected string[] AllCards => Ranks.SelectMany(r => "HSDC".Select(s => "" + r + s)).ToArray();
+
+        /// <summary>The whole table's stakes, each as card:stake in the order of AllCards; the spots
+        /// without a stake are left out.</summary>
+        protected string[] StakesOnTheTable() =>
+            AllCards.Select(c => c + ":" + Stake(c)).Where(s => !s.EndsWith(":")).ToArray();
+
+        /// <summary>A stored ticket's stakes in the form and order of StakesOnTheTable, whatever order
+        /// they were sent in; a draw that names no card of the table comes first.</summary>
+        protected string[] StakesOnTheTicket(JObject ticket) =>
+            ticket["draws"].OrderBy(d => Array.IndexOf(AllCards, (string)d["drawno"])).Select(d => (string)d["drawno"] + ":" + (int)d["drawtotal"]).ToArray();
+
         /// <summary>Picks the chip, clicks each spot and prints; answers the new ticket's id.</summary>
         protected string Print(string chip, params string[] spots)
         {
@@ -471,7 +518,7 @@
             Assert.Equal(new[] { "JH:20", "QH:10", "QS:10", "QD:10", "QC:10", card + ":10" }, ticket["draws"].Select(d => (string)d["drawno"] + ":" + (int)d["drawtotal"]));
             // 10000 - 70.
             Assert.Equal("{\"balance\":9930}", Balance());
-            Assert.Equal("", Stake("JH"));
+            Assert.Empty(StakesOnTheTable());
             Assert.Equal("9930.00", Text("m_Coins"));
             Assert.True(Interactable("m_RebetButton"));
             return id;
